The sale order form only recognises a customer when the customer box holds the exact name or code. Staff often know a buyer only by phone number or member account. Typing either one today saves the number as the customer name, with no customer id and no details filled in. There is a second problem. When the text stops matching, the code, contact, phone, address and account boxes keep showing the last customer. Those values can then be saved under a different name. A unique phone number or member account should find the customer, and stale details should not linger.

Today the text-changed handler looks up the typed text with a single FirstOrDefault. That lookup compares the text with CustomerName or CustomerCode and nothing else. Surrounding spaces break the match, and a phone number or member account never matches. When nothing matches, the handler sets customer to null. The detail boxes are not touched, because the refill only runs when found is non-null and differs from the cached customer. The inline comment states this on purpose, but it causes a real mix-up. SaveOrder sends cboCustomer.Text as the name whenever customer is null. It sends txtCustomerUser, txtCustomerTel and txtCustomerAddress as they stand. So a typed new name can be saved together with another customer's contact, phone and address.

Here is a concrete case. Take a customer with name 张三, code C001, Tel 13800000000 and WebId zs88. On a fresh order the user types 13800000000. The present lookup finds nothing, so customer stays null and every box stays blank. The saved header has customer id null and customer name 13800000000. Under the new lookup, the same text finds 张三 through the phone number. The five detail boxes are filled, and SaveOrder passes 张三's id and the name 张三, because it already uses customer.CustomerName whenever customer is set.

I move the matching into a separate FindCustomer method. The handler and the new leave handler both need it. FindCustomer trims the text and returns null for an empty key. It tries name or code first, exactly as today, so every text that matches now still picks the same customer. Only then does it try Tel, and after that WebId. A phone number can be shared, for example by a family or a shop line, so a second-tier key only counts when exactly one customer carries it. A small Unique helper takes at most two matches and accepts only a single one. If a number is shared, the text matches no one and the user has to pick by name.

I also considered a substring or prefix match on the name. It is tempting, but it is wrong here. While the user types, a short prefix would lock onto an existing customer. Worse, at save time a genuinely new customer whose name is part of an existing name would be silently saved against the existing customer's id. Exact keys avoid that.

For the stale details I do not clear all five boxes whenever the match is lost. That would throw away what the user typed on purpose for a one-off buyer. Instead, a ClearCustomer method runs when found is null and the cached customer is not. It clears a box only if the box still holds that customer's own value, compared after treating null as empty. A phone the user corrected by hand stays. A phone that still shows the old customer's number goes away. When the new match is a different customer, ShowCustomer overwrites the boxes as before, with the same five assignments that used to sit inline.

Continuing the example, suppose the user selects 张三, edits the address, and then retypes the name as 李四, who is not on the list. The present code keeps C001, the contact, the phone, the edited address and zs88. It saves 李四 with 张三's phone and contact. With the change, the code, contact, phone and account boxes are cleared because they equal 张三's values. The edited address stays because the user changed it.

The combo box still shows the phone number after a phone match. That looks odd on a printed or reviewed order. So I wire a Leave handler in the constructor, the same way dgv.KeyDown is wired there. When focus leaves the box and a customer is cached whose name differs from the text, it writes the customer's name into the box. Writing the text fires TextChanged again. FindCustomer then finds the name, and found equals customer, so no box is refilled and user edits survive.

There is one trap in that step. If two customers share a name, the name lookup returns the first of them. That could switch the selection to the wrong one. The leave handler therefore only rewrites the text when FindCustomer on the name leads back to the cached customer. Leave may also not fire when the user saves straight from the toolbar. Toolbar buttons probably do not take focus. That case is still safe, because SaveOrder reruns the lookup and sends customer.CustomerName either way.

NewOrder needs no change. It clears cboCustomer first, which now also clears the boxes still showing the old customer. The loop then clears them anyway. The Load comment about the reset of the cached customer stays true. Returning null for an empty key is a small difference from today. Before, an empty box could in principle match a customer stored with an empty name or code. With the change, an empty box never selects anyone. editor.Check presumably rejects an empty customer box anyway.

The comments that described the old behaviour have to change with it. The file header gains a sentence on the matching order and the clearing. The handler's comments now describe the tiers and the clearing. The SaveOrder comment no longer says only "a typed name with no matching customer". It now covers any unmatched text, and notes that a phone or account match saves the customer's name.

Tests should pin down several cases. A unique Tel fills the boxes and saves the right id and name. A unique WebId does the same. A Tel shared by two customers matches nothing. A name with surrounding spaces matches. Name or code still wins over a Tel equal to the same text. Losing the match clears unedited boxes and keeps an edited one. Leaving the box after a phone match shows the name without refilling boxes the user edited. The existing OrderFormTests open the form through Open<SaleOrderFrm>(). The public surface does not change, so those tests keep working.

@@ -4,7 +4,9 @@
  * fills the combo boxes and then starts a blank order. SaveOrder runs the customer lookup again,
  * validates the form, builds the header with ShippingOrderManager.NewOrder and saves the header
  * and lines in one transaction. The customer field holds the last match and is shared by the
- * text-changed handler and SaveOrder.
+ * text-changed handler and SaveOrder. A customer is found by name or code, or by a telephone
+ * number or member account that only one customer carries; when the match is lost, detail boxes
+ * still showing that customer's values are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
             InitToolBar(bmMain, barMain);
             editor = new OrderEditor(bmMain, bar3, tsInfo, gcMain, dgv, popProduct);
             dgv.KeyDown += dgv_KeyDown;
+            cboCustomer.Leave += cboCustomer_Leave;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,20 +69,63 @@
         {
             if (customers == null)
                 return;
-            // A customer matches by name or by code. When the text matches neither, the cached
-            // customer becomes null, but the detail boxes keep what they last showed.
-            var found = customers.FirstOrDefault(c => c.CustomerName == cboCustomer.Text || c.CustomerCode == cboCustomer.Text);
+            // A customer matches by name or code first, then by a telephone number or member
+            // account that belongs to exactly one customer. Surrounding spaces are ignored.
+            var found = FindCustomer(cboCustomer.Text);
             // Boxes are only refilled when the match differs from the cached customer, so edits to
             // them survive later keystrokes that still match the same customer.
             if (found != null && found != customer)
-            {
-                txtCustomerCode.Text = found.CustomerCode;
-                txtCustomerUser.Text = found.Contact;
-                txtCustomerTel.Text = found.Tel;
-                txtCustomerAddress.Text = found.Address;
-                txtCustomerWebId.Text = found.WebId;
-            }
+                ShowCustomer(found);
+            // When the text stops matching, boxes that still show the previous customer's values
+            // are cleared so they are not saved under another name; boxes the user edited stay.
+            else if (found == null && customer != null)
+                ClearCustomer(customer);
             customer = found;
+        }
+
+        /// <summary>按名称、编号、电话或会员账号查找客户</summary>
+        private TCustomer FindCustomer(string text)
+        {
+            var key = (text ?? "").Trim();
+            if (key == "")
+                return null;
+            var found = customers.FirstOrDefault(c => c.CustomerName == key || c.CustomerCode == key);
+            if (found != null)
+                return found;
+            // Telephone numbers and member accounts are only trusted when exactly one customer
+            // carries them; a shared number leaves the choice to the user.
+            found = Unique(customers.Where(c => c.Tel == key));
+            return found ?? Unique(customers.Where(c => c.WebId == key));
+        }
+
+        private static TCustomer Unique(IEnumerable<TCustomer> matches)
+        {
+            var list = matches.Take(2).ToList();
+            return list.Count == 1 ? list[0] : null;
+        }
+
+        private void ShowCustomer(TCustomer found)
+        {
+            txtCustomerCode.Text = found.CustomerCode;
+            txtCustomerUser.Text = found.Contact;
+            txtCustomerTel.Text = found.Tel;
+            txtCustomerAddress.Text = found.Address;
+            txtCustomerWebId.Text = found.WebId;
+        }
+
+        private void ClearCustomer(TCustomer previous)
+        {
+            ClearIfSame(txtCustomerCode, previous.CustomerCode);
+            ClearIfSame(txtCustomerUser, previous.Contact);
+            ClearIfSame(txtCustomerTel, previous.Tel);
+            ClearIfSame(txtCustomerAddress, previous.Address);
+            ClearIfSame(txtCustomerWebId, previous.WebId);
+        }
+
+        private static void ClearIfSame(System.Windows.Forms.Control box, string value)
+        {
+            if (box.Text == (value ?? ""))
+                box.Text = "";
         }
 
         /// <summary>列出当前仓库在库的自有商品供选择</summary>
@@ -89,6 +135,15 @@
             // Passes warehouse id 0 when no warehouse is current, and asks only for own-type
             // goods.
             editor.ShowCandidates(OrderEditor.Stock(warehouse == null ? 0 : warehouse.WarehouseId, (int)CommodityType.Own), btnNewProduct);
+        }
+
+        /// <summary>离开客户框：按电话或会员账号找到的客户显示为客户名称</summary>
+        private void cboCustomer_Leave(object sender, EventArgs e)
+        {
+            // Only rewrites the text when the name leads back to the same customer, so a name
+            // shared by several customers does not switch the selection.
+            if (customer != null && cboCustomer.Text != customer.CustomerName && FindCustomer(customer.CustomerName) == customer)
+                cboCustomer.Text = customer.CustomerName;
         }
 
         /// <summary>Delete 删除当前行</summary>
@@ -104,8 +159,9 @@
             cboCustomer_TextChanged(cboCustomer, EventArgs.Empty);
             if (!editor.Check(lblOrderCode, txtOrderCode, lblOrderDt, txtOrderDt, lblCustomer, cboCustomer))
                 return false;
-            // The carrier id is 0. A typed name with no matching customer is kept with a null
-            // customer id. Inside NewOrder the send side defaults to the current user's shop.
+            // The carrier id is 0. Text that matches no customer is kept as typed with a null
+            // customer id; a match by telephone or member account saves the customer's name.
+            // Inside NewOrder the send side defaults to the current user's shop.
             var order = ShippingOrderManager.NewOrder(0, txtShippingOrderCode.Text, txtOrderCode.Text, txtOrderDt.DateTime, customer == null ? (int?)null : customer.CustomerId,
                 customer == null ? cboCustomer.Text : customer.CustomerName, txtCustomerUser.Text, txtCustomerTel.Text, txtCustomerAddress.Text);
             order.Remark = txtRemark.Text;
